When a requested time falls outside the recorded fragments, the archive cursor picks a nearby fragment and enters it a fixed one minute from the edge that playback is heading for. That distance cannot be changed. A viewer who wants to land close to the last recorded moment always gets a minute of older footage, and one who wants more context cannot have it. Let whoever creates the cursor choose this distance, for forward and backward playback alike, and reject a distance that is zero or negative. Cursors created as they are today must keep giving the same positions.

The cursor has to invent a position when the requested time misses the footage. In four places it does so by stepping one minute into a fragment: forward playback requested past the archive's end, forward playback in a gap where the earlier fragment is nearer, backward playback requested before the archive, and backward playback in a gap where the later fragment is nearer. Each place has its own literal 1.0, both in the length test and in the offset, so a caller has no say in how much footage is left to play.

The four places are really two rules. Going forward, the position is the fragment's end minus a minute if the fragment is longer than a minute, otherwise its start. Going backward, it is the fragment's start plus a minute under the same test, otherwise its end. The second rule mirrors the first. In both, the literal in the comparison and the literal in the offset have to agree, or the position could fall outside the fragment it was meant to be in.

That decides the shape of the change. Replacing the literals in place with a field would work, but it would leave the same paired expression written four times, twice per direction. I prefer one small helper per direction, GetForwardStartNearEnd and GetBackwardStartNearBeginning, each using the margin for both the test and the offset. The call sites then only decide which fragment applies, which is what their surrounding conditions are about.

The margin belongs in the constructor, next to the search parameters and the query delegate, because it describes how this cursor behaves for its whole life. A settable property would let the distance change between two reads of the position, and I see no use for that. Putting it on ArchiveSubStreamParameters would mean changing a type that probably serves other code as well, for a matter only the cursor cares about.

I add a second constructor instead of an optional argument on the existing one. The two known places that create the cursor pass parameters and a method group for the query, and they keep binding to the two-argument form, which forwards a margin of one minute. Assemblies already built against that signature also keep working, which an optional argument would not give them.

Take a last fragment of 10:00–10:30 and a forward request at 11:00. The present lines see a duration over one minute and give 10:29. The two-argument constructor gives 10:29 after the change too, since 10:30 minus one minute is the same moment. With a margin of five seconds the result is 10:29:55, and with five minutes it is 10:25.

For a gap, take fragments 10:00–10:10 and 10:20–10:30. Forward at 10:12, the earlier fragment is nearer and today's answer is 10:09; five seconds makes it 10:09:55. Backward at 10:18, the later fragment is nearer and today's answer is 10:21; five seconds makes it 10:20:05. Backward at 10:12 gives 10:10 whatever the margin, because that branch starts from the end of the earlier fragment and has the entire fragment ahead of it. I leave that branch alone.

Short fragments change most visibly under a small margin. A last fragment from 10:00:00 to 10:00:40 is too short for the fixed minute, so a late forward request starts at 10:00:00 today and still does by default. With five seconds the fragment counts as long enough and the start becomes 10:00:35. If the same fragment is the first one and playback runs backward from a time before it, today's answer is 10:00:40 and five seconds gives 10:00:05. That follows from the request for a shorter distance, so I do not add a separate length threshold.

The length test stays strict. A fragment lasting exactly one minute fails the greater-than check now and is entered at its far side; comparing the duration with the margin as time spans keeps that result for the default. It hardly matters numerically, since for such a fragment the end minus the margin is its start anyway, but keeping the comparison makes it easy to see that the default has not moved. A very large margin is harmless as well: no fragment exceeds it, so the offset is never computed and every such fragment is played whole.

Zero and negative values need a decision. With zero, a late forward request would land exactly on the fragment's end, with nothing of that fragment left to play, which defeats the purpose of the offset. With a negative value the position would lie beyond the fragment altogether. I reject both in the new constructor with ArgumentOutOfRangeException, so the mistake appears where it is made and not later as a stream that yields nothing. The two-argument constructor always forwards a valid value and cannot trip this check.

Several comments state one minute as a fact, and some give worked times that hold only for that distance. They have to speak of the margin and tie their examples to the default, otherwise they become false for any cursor built with another value. The parameter's documentation also says that the DVR search ignores the margin, so nobody expects an effect there. The existing callers keep the one-minute distance until somebody passes a margin deliberately; whether a player should offer this as a setting is a separate question.

Tests should first fix the default: the late forward request, the forward gap at 10:12, the backward gap at 10:18 and a backward request before the archive, all through the two-argument constructor, plus a fragment of exactly one minute. The same cases with a margin of five seconds then show that every branch honours the value in the right direction. A margin longer than the fragment should give its start going forward and its end going backward. Finally, zero and a negative span should throw from the constructor, before any query is made.

@@ -50,13 +50,36 @@
         private readonly Func<System.DateTime, System.DateTime, List<TFragment>> fragmentsQuery;
 
         /// <summary>
+        /// How much footage is left to play in a fragment that is entered near the edge playback
+        /// is heading for, because the requested time lies outside every fragment.
+        /// </summary>
+        private readonly System.TimeSpan edgeMargin;
+
+        /// <summary>
         ///     Класс наполнитель фрагментов начала и конца архива
         /// </summary>
         public ArchivePlaybackCursor(ArchiveSubStreamParameters searchParameters,
             Func<System.DateTime, System.DateTime, List<TFragment>> fragmentsQuery)
-        {
+            : this(searchParameters, fragmentsQuery, System.TimeSpan.FromMinutes(1.0))
+        {
+        }
+
+        /// <summary>
+        ///     Класс наполнитель фрагментов начала и конца архива с заданным отступом от края фрагмента
+        /// </summary>
+        /// <param name="edgeMargin">Отступ от края фрагмента, больше нуля. Не влияет на поиск в режиме DVR</param>
+        public ArchivePlaybackCursor(ArchiveSubStreamParameters searchParameters,
+            Func<System.DateTime, System.DateTime, List<TFragment>> fragmentsQuery, System.TimeSpan edgeMargin)
+        {
+            // Without a positive margin the position could leave nothing to play in the fragment.
+            if (edgeMargin <= System.TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("edgeMargin", edgeMargin, "Edge margin must be positive");
+            }
+
             this.searchParameters = searchParameters;
             this.fragmentsQuery = fragmentsQuery;
+            this.edgeMargin = edgeMargin;
         }
 
         /// <summary>
@@ -135,18 +158,11 @@
                 {
                     if (searchParameters.StartTime > archiveFragment.EndTime)
                     {
-                        // A request past the archive's end starts one minute before the end when
-                        // the fragment is long enough. For example, a last fragment of 10:00–10:30
-                        // and a request at 11:00 give 10:29. A fragment of a minute or less starts
-                        // at its own StartTime.
-                        if (archiveFragment.Duration.TotalMinutes > 1.0)
-                        {
-                            position = archiveFragment.EndTime.AddMinutes(-1.0);
-                        }
-                        else
-                        {
-                            position = archiveFragment.StartTime;
-                        }
+                        // A request past the archive's end starts the edge margin before the end
+                        // when the fragment is long enough. For example, with the default margin of
+                        // one minute, a last fragment of 10:00–10:30 and a request at 11:00 give
+                        // 10:29. A fragment no longer than the margin starts at its own StartTime.
+                        position = GetForwardStartNearEnd(archiveFragment);
                     }
                     else
                     {
@@ -264,10 +280,10 @@
             {
                 // A tie goes to the next fragment. With fragments 10:00–10:10 and 10:20–10:30, a
                 // request at 10:12 is 2 minutes from the first and 8 from the second, so it gives
-                // 10:09.
+                // 10:09 with the default edge margin of one minute.
                 if (searchParameters.StartTime - fragment.EndTime < nextFragment.StartTime - searchParameters.StartTime)
                 {
-                    position = fragment.Duration.TotalMinutes > 1.0 ? fragment.EndTime.AddMinutes(-1.0) : fragment.StartTime;
+                    position = GetForwardStartNearEnd(fragment);
                     return true;
                 }
 
@@ -281,6 +297,24 @@
         }
 
         /// <summary>
+        ///     Получить начало прямого воспроизведения у конца фрагмента
+        /// </summary>
+        private System.DateTime GetForwardStartNearEnd(ArchiveFragment fragment)
+        {
+            // A fragment no longer than the margin is played whole, from its start.
+            return fragment.Duration > edgeMargin ? fragment.EndTime - edgeMargin : fragment.StartTime;
+        }
+
+        /// <summary>
+        ///     Получить начало обратного воспроизведения у начала фрагмента
+        /// </summary>
+        private System.DateTime GetBackwardStartNearBeginning(ArchiveFragment fragment)
+        {
+            // A fragment no longer than the margin is played whole, from its end.
+            return fragment.Duration > edgeMargin ? fragment.StartTime + edgeMargin : fragment.EndTime;
+        }
+
+        /// <summary>
         ///     Проверить нахождение начальных параметров в области текущего фрагмента
         /// </summary>
         private bool TrySelectInFragment(ArchiveFragment fragment)
@@ -313,12 +347,10 @@
                 }
                 else if (searchParameters.StartTime < fragments[0].StartTime)
                 {
-                    // For a time before the archive, a fragment longer than one minute gives its
-                    // StartTime plus one minute, which lies inside the fragment. A shorter
+                    // For a time before the archive, a fragment longer than the edge margin gives
+                    // its StartTime plus the margin, which lies inside the fragment. A shorter
                     // fragment gives its EndTime.
-                    position = fragments[0].Duration.TotalMinutes > 1.0
-                        ? fragments[0].StartTime.AddMinutes(1.0)
-                        : fragments[0].EndTime;
+                    position = GetBackwardStartNearBeginning(fragments[0]);
                 }
                 else
                 {
@@ -354,23 +386,18 @@
                 if (searchParameters.StartTime > fragment.EndTime && searchParameters.StartTime < archiveFragment.StartTime)
                 {
                     // A tie goes to the next fragment. With fragments 10:00–10:10 and 10:20–10:30,
-                    // a request at 10:12 gives 10:10, and a request at 10:18 gives 10:21.
+                    // a request at 10:12 gives 10:10, and a request at 10:18 gives 10:21 with the
+                    // default edge margin of one minute.
                     if (searchParameters.StartTime - fragment.EndTime < archiveFragment.StartTime - searchParameters.StartTime)
                     {
                         position = fragment.EndTime;
                         break;
                     }
 
-                    // When the next fragment is nearer, a fragment longer than one minute gives a
-                    // position one minute after its start. Otherwise the position is its
+                    // When the next fragment is nearer, a fragment longer than the edge margin
+                    // gives a position that far after its start. Otherwise the position is its
                     // EndTime.
-                    if (archiveFragment.Duration.TotalMinutes > 1.0)
-                    {
-                        position = archiveFragment.StartTime.AddMinutes(1.0);
-                        break;
-                    }
-
-                    position = archiveFragment.EndTime;
+                    position = GetBackwardStartNearBeginning(archiveFragment);
                     break;
                 }
             }
